A ranking round does not hold up when the server is slow or a request fails. After a wrong answer the clock keeps running, so one round can post its result twice. A late reply can still act on a finished round. Play can begin before a quiz has arrived, and a failed start, answer, next-quiz or retry request leaves the player stuck.

Each round should end once, with its time fixed at that moment, and send every solved quiz. Failed start, answer and next-quiz requests should be asked again, returning to the lobby if starting keeps failing. A failed retry must leave its button usable.

The root of the trouble is that nothing in the present code says that a round is over, apart from GameState, and GameState is set at different moments on the two ways out. On a timeout, FixedUpdate starts the result coroutine and sets RESULT straight away. On a wrong answer, the reply handler only starts the coroutine, and RESULT comes later, inside RankingGameResult. Between those two points the game is still in PLAY and the slider keeps falling.

That gap does real harm. Suppose the slider stands at 1.20 when a wrong answer comes back, and the wait plus the game-set animation take two seconds. The slider reaches zero meanwhile, FixedUpdate takes its timeout branch, and a second result coroutine starts. RankingGameResult then runs twice: two posts to ranking/result, and two calls to RemoveLastQuizId, the second of which probably drops a quiz the player solved. With the new lines the wrong answer closes the round at once, the used time is 178.8, and one post goes out.

The same gap distorts the time in an ordinary round. With 42.37 on the slider at the wrong answer and the same two seconds of closing, the present lines compute from about 40.37 and report 139.6. The new lines report 137.6, the time at which the round was decided. This is a visible change in ranking times, slightly in the player's favour, and I make it on purpose: the animation is not playing time. A timeout still reports 180.

I put the ending in one place, EndRound, which does nothing unless the state is PLAY. Both FixedUpdate and the wrong-answer reply go through it. It calls CloseRound, which sets RESULT and fixes GameInfo.totalUsedTime, and then disables the buttons, switches the clock animation off and starts the result coroutine. Setting GameState in the wrong-answer branch alone would stop the second timeout, but it would leave the used time to be read from the slider later. The master agent also subtracts pause time from that slider, so a pause during the closing animation could still alter the figure.

RankingGameResult is public, so I keep it usable by itself. If the state is not yet RESULT it closes the round first, and if a result has already gone out it returns. The isResultSent flag is cleared by GameStart, so a retried round can post again.

Late replies need more than a state check. Retry restarts the sequence through GameStart, and a reply to a request from the previous round could land when the new one is already in PLAY. A round number, raised by each GameStart and captured when a request is sent, separates the two cases. Cancelling requests would be the alternative, but I would have to learn whether HttpGetSend offers that, and a number compared in the callback is enough.

An answer tapped just before zero deserves care. Today a right reply that lands after the timeout still raises totalQuizCount, but it also shows the O mark and sets off the next quiz behind the result. I keep the count as long as the result has not been sent, and skip the mark and the next quiz. A wrong reply in that window does nothing, since the round is already ending; today it starts a second result.

Ignoring late next-quiz replies brings a trap with it. RankingGameResult always calls RemoveLastQuizId, which makes sense when the last id belongs to a quiz that was missed or left open. Take ids 11, 12 and 13, with 13 solved and the clock running out while the O mark is showing. Today 13 survives only if the next quiz arrives in time to be the one removed; otherwise just 11 and 12 are sent. So I record whether the quiz on screen is solved, clear that in ShowQuiz, and remove the last id only when it is not. In the example 11, 12 and 13 are sent either way. This rests on Helper.SetQuiz appending the new id to the list, which is probably so and worth confirming.

The start has its own race. GameStart sets PLAY as soon as the panel animation ends, whether or not the quiz has come. After a retry that follows a timeout the slider still stands at zero until InitRankingGame restores it, so a slow reply would end the new round on the spot. GameStart now waits for isQuizReady, which the start reply sets after ShowQuiz. A fast reply changes nothing, because the flag is already true when the animation ends.

Failures today only write a log line. A failed answer leaves the buttons disabled for the rest of the countdown, a failed next-quiz request ends the chain, and a failed start lets the clock run over an empty board. I send each of these again after one second. For the answer I considered giving the buttons back, but repeating the same choice is safer: if the server did process the first request and only the reply was lost, it sees the same answer again and not a different one.

The answer and next-quiz attempts need no counter, since they stop as soon as the round leaves PLAY and the countdown guarantees that it will. I leave the clock running meanwhile, because stopping it would change what the used time means. The start has no countdown behind it, so it gets three further attempts and then takes the route already used for NotEnoughCount: clear Helper.isNextStage and load the lobby. Whether repeating ranking/start costs the player a try on the server should be checked before release.

I do not resend ranking/retry. Its NotEnoughCount result suggests that it may use up a limited count, and repeating it unasked could spend that twice. It is enough to give the button back on every reply, where today that happens only on success, and let the player decide. The result post is not repeated either, for a similar reason, and its reply is handled as before.

SetProfile stays in RequestRankingGameStart and outside the repeated part. It adds a click listener each time it runs, so calling it on every attempt would stack further listeners on the profile cover. That is why the sending moves into its own method. RequestRankingGameNext keeps its name and empty parameter list because Invoke finds it by name, and it now returns early if the round has ended while the O mark was fading.

Tests should pin down a few things with a fake master agent that holds replies back. A wrong answer with less time left than the closing animation takes must produce exactly one post, with the time of the answer. A timeout during the O mark must keep the solved id, and a timeout on an open quiz must drop it. A right reply after zero but before the post must count without asking for another quiz. A held start reply must keep the game out of PLAY, four failed starts must load the lobby, and a failed retry must leave the button interactable.

@@ -1,7 +1,9 @@
 /*
  * Runs one solo ranking quiz session in a Unity scene. GameStart plays the room music, asks the
- * server for a quiz set over HTTP and, once the start panel animation ends, sets GameState to
- * PLAY. While in PLAY, FixedUpdate counts the slider-based timer down and ends the game when it
+ * server for a quiz set over HTTP and, once the first quiz is in and the start panel animation has
+ * ended, sets GameState to PLAY. Every round ends once, through EndRound, and replies that belong
+ * to an earlier round are ignored. Failed start, answer and next-quiz requests are sent again.
+ * While in PLAY, FixedUpdate counts the slider-based timer down and ends the game when it
  * reaches zero. Each answer is checked by the server: a right answer shows the O mark and then
  * chains to RequestRankingGameNext, while a wrong answer shows the X mark and goes to the result
  * flow. The result flow posts the used time and quiz ids, shows the result popup and starts the
@@ -49,6 +51,37 @@
     public GameObject GameSetPanel;
 
     public Text TimeSecText;
+
+    /// <summary>
+    /// Seconds between a failed request and the next attempt.
+    /// </summary>
+    private const float RESEND_DELAY = 1.0f;
+
+    /// <summary>
+    /// Further attempts for a failed start request. Answer and next-quiz requests need no limit,
+    /// because they stop when the countdown ends the round.
+    /// </summary>
+    private const int START_RESEND_MAX = 3;
+
+    /// <summary>
+    /// Raised by every GameStart; a reply sent under another number is out of date.
+    /// </summary>
+    private int roundNo = 0;
+
+    /// <summary>
+    /// True once the first quiz of the round is on screen; GameStart waits for it before PLAY.
+    /// </summary>
+    private bool isQuizReady = false;
+
+    /// <summary>
+    /// True once the server has confirmed a right answer to the quiz on screen.
+    /// </summary>
+    private bool isQuizSolved = false;
+
+    /// <summary>
+    /// True once the result of the current round has been posted.
+    /// </summary>
+    private bool isResultSent = false;
 
 	/// <summary>
 	/// Returns the scene's RankingGameAgent, searching with FindObjectOfType on first use and
@@ -72,7 +105,7 @@
 	}
 
     /// <summary>
-    /// playTime is set to 180 here, before any result is computed; RankingGameResult subtracts the
+    /// playTime is set to 180 here, before any result is computed; CloseRound subtracts the
     /// remaining slider value from it.
     /// </summary>
     private void Awake()
@@ -106,15 +139,8 @@
             
             if (QuizTimeSlider.value <= 0f)
             {
-                AllButtonInActive();
-
-                ClockAndTimeBarAnimationOFF();
-
-                // GameState becomes RESULT right after the coroutine starts, so this timeout
-                // branch runs only once per game.
-                StartCoroutine(RequestRankingGameResult());
-
-                GameState = GAME_STATE.RESULT;
+                // EndRound leaves PLAY at once, so this timeout branch runs only once per game.
+                EndRound();
             }
             else
             {
@@ -125,12 +151,16 @@
     }
 
     /// <summary>
-    /// GameState keeps its previous value until the start animation finishes, so neither the
-    /// countdown nor RequestRankingGameAnswer acts during the intro. The start request is sent
-    /// before the panel animates, so its reply may arrive during the animation.
+    /// GameState keeps its previous value until the start animation has finished and the first quiz
+    /// is in, so neither the countdown nor RequestRankingGameAnswer acts before that. The start
+    /// request is sent before the panel animates, so its reply may arrive during the animation.
     /// </summary>
     private IEnumerator GameStart()
     {
+        roundNo++;
+        isQuizReady = false;
+        isResultSent = false;
+
         masterAgent.audioAgent.PlayAudio("gameRoom_bgm", 1.0f);
 
         TimeSecText.text = "180sec";
@@ -141,7 +171,64 @@
 
         yield return StartCoroutine(GameStartPanel.GetComponent<GameStartPanel>().GameStartAnimation());
 
+        // Until the start reply runs InitRankingGame, the slider still holds the value of the
+        // previous round, which is zero after a timeout.
+        while (isQuizReady == false)
+        {
+            yield return null;
+        }
+
         GameState = GAME_STATE.PLAY;
+    }
+
+    private bool IsRoundInPlay(int sentRound)
+    {
+        return (sentRound == roundNo) && GameState.Equals(GAME_STATE.PLAY);
+    }
+
+    /// <summary>
+    /// The only way out of PLAY for a timeout and for a wrong answer. Whichever comes first ends
+    /// the round; a later call finds another state and does nothing.
+    /// </summary>
+    private void EndRound()
+    {
+        if (!GameState.Equals(GAME_STATE.PLAY))
+        {
+            return;
+        }
+
+        CloseRound();
+
+        AllButtonInActive();
+
+        ClockAndTimeBarAnimationOFF();
+
+        StartCoroutine(RequestRankingGameResult());
+    }
+
+    /// <summary>
+    /// Stops the countdown and fixes the used time, so the wait and the game-set animation that
+    /// follow are not counted. Example: playTime 180 and slider 42.37 give 137.63, which formats
+    /// with N1 to 137.6 and parses back, rounding the used time to one decimal.
+    /// </summary>
+    private void CloseRound()
+    {
+        GameState = GAME_STATE.RESULT;
+
+        GameInfo.totalUsedTime = float.Parse((GameInfo.playTime - QuizTimeSlider.value).ToString("N1"));
+    }
+
+    /// <summary>
+    /// Runs resend after RESEND_DELAY seconds unless a new round has started in the meantime.
+    /// </summary>
+    private IEnumerator ResendAfterDelay(int sentRound, System.Action resend)
+    {
+        yield return new WaitForSeconds(RESEND_DELAY);
+
+        if (sentRound == roundNo)
+        {
+            resend();
+        }
     }
 
     /// <summary>
@@ -189,14 +276,29 @@
     {
         SetProfile();
 
+        SendRankingGameStart(roundNo, START_RESEND_MAX);
+    }
+
+    /// <summary>
+    /// Kept apart from RequestRankingGameStart so that a repeated attempt does not run SetProfile,
+    /// which adds a click listener on each call.
+    /// </summary>
+    private void SendRankingGameStart(int sentRound, int resendLeft)
+    {
         string url = "ranking/start" + "/" + UserInfo.userId;
 
         // On code 200 the state is reset before Helper.SetQuiz loads the new list, so ShowQuiz
-        // then shows the first quiz; any other code only logs.
+        // then shows the first quiz. Any other code tries again, and goes back to the lobby when
+        // no attempt is left.
         masterAgent.HttpGetSend<RES_RankingStart>(url,
 
             (res, code) =>
             {
+                if (sentRound != roundNo)
+                {
+                    return;
+                }
+
                 if (code == 200)
                 {
                     InitRankingGame();
@@ -204,10 +306,22 @@
                     Helper.SetQuiz(res.quizList);
 
                     ShowQuiz();
+
+                    isQuizReady = true;
                 }
                 else
                 {
                     Debug.Log("==== REQ_RankingStart 실패! ====");
+
+                    if (resendLeft > 0)
+                    {
+                        StartCoroutine(ResendAfterDelay(sentRound, () => SendRankingGameStart(sentRound, resendLeft - 1)));
+                    }
+                    else
+                    {
+                        Helper.isNextStage = false;
+                        LoadLobby();
+                    }
                 }
             }
 
@@ -220,6 +334,8 @@
     public void ShowQuiz()
     {
         GameInfo.currentQuizCount++;
+
+        isQuizSolved = false;
 
         AllButtonBlueSprite();
         AllButtonActive();
@@ -259,35 +375,62 @@
 
         string url = "ranking/answer" + "/" + UserInfo.userId + "/" + GameInfo.quizId + "/" + selectAnswer;
 
+        SendRankingGameAnswer(url, roundNo);
+    }
+
+    /// <summary>
+    /// Sends the chosen answer and, if that fails, sends the same choice again until a reply comes
+    /// or the round ends. The buttons stay disabled meanwhile.
+    /// </summary>
+    private void SendRankingGameAnswer(string url, int sentRound)
+    {
+        if (!IsRoundInPlay(sentRound))
+        {
+            return;
+        }
+
         masterAgent.HttpGetSend<RES_RankingAnswer>(url,
 
             (res, code) =>
             {
+                if ((sentRound != roundNo) || isResultSent)
+                {
+                    return;
+                }
+
                 // A reply is accepted only when its userId matches the local user. A right answer
                 // raises totalQuizCount and, through ActiveO, later fetches the next quiz; a wrong
-                // answer ends the game through RequestRankingGameResult.
+                // answer ends the game through EndRound. If time ran out while the reply was on
+                // its way, a right answer still counts but shows nothing and fetches no quiz.
                 if ((code == 200) && (res.userId== UserInfo.userId))
                 {
                     if (res.isRight)
                     {
-                        ActiveO();
-
-                        Helper.CharacterAnimation(Skeleton_Graphic, CHARACTER_ANIMATION.win, false);
+                        isQuizSolved = true;
 
                         GameInfo.totalQuizCount++;
+
+                        if (IsRoundInPlay(sentRound))
+                        {
+                            ActiveO();
+
+                            Helper.CharacterAnimation(Skeleton_Graphic, CHARACTER_ANIMATION.win, false);
+                        }
                     }
-                    else
+                    else if (IsRoundInPlay(sentRound))
                     {
                         ActiveX();
 
                         Helper.CharacterAnimation(Skeleton_Graphic, CHARACTER_ANIMATION.lost, false);
 
-                        StartCoroutine(RequestRankingGameResult());
+                        EndRound();
                     }
                 }
                 else
                 {
                     Debug.Log(" === RankingGameAnswer 실패 === ");
+
+                    StartCoroutine(ResendAfterDelay(sentRound, () => SendRankingGameAnswer(url, sentRound)));
                 }
 
 			}
@@ -300,6 +443,14 @@
     /// </summary>
     public void RequestRankingGameNext()
     {
+        // The round may have ended while the O mark was showing or before a repeated attempt.
+        if (!GameState.Equals(GAME_STATE.PLAY))
+        {
+            return;
+        }
+
+        int sentRound = roundNo;
+
         REQ_RankingNextQuiz reqRankingNextQuiz = new REQ_RankingNextQuiz();
 
         reqRankingNextQuiz.quizIdList = GameInfo.GetQuizIdList();
@@ -310,6 +461,11 @@
 
             (res, code) =>
             {
+                if (!IsRoundInPlay(sentRound))
+                {
+                    return;
+                }
+
                 if ((code == 200) && (res.userId == UserInfo.userId))
                 {
                     Helper.SetQuiz(res.quizList);
@@ -319,6 +475,8 @@
                 else
                 {
                     Debug.Log(" === RankingNextQuiz 실패 === ");
+
+                    StartCoroutine(ResendAfterDelay(sentRound, RequestRankingGameNext));
                 }
 
 			}
@@ -339,9 +497,23 @@
         RankingGameResult(selectAnswer);
     }
 
+    /// <summary>
+    /// Posts the result at most once per round. The used time was fixed when the round ended; a
+    /// direct call on a round that is still open closes it first.
+    /// </summary>
     public void RankingGameResult(int selectAnswer = 0)
     {
-        GameState = GAME_STATE.RESULT;
+        if (isResultSent)
+        {
+            return;
+        }
+
+        if (!GameState.Equals(GAME_STATE.RESULT))
+        {
+            CloseRound();
+        }
+
+        isResultSent = true;
 
         masterAgent.audioAgent.stopAudio();
         // StopCoroutine with a string stops only coroutines that were started with the string
@@ -350,14 +522,15 @@
 
         REQ_RankingResult reqRankingResult = new REQ_RankingResult();
 
-        // Example: playTime 180 and slider 42.37 give 137.63, which formats with N1 to 137.6 and
-        // parses back, rounding the used time to one decimal.
-        GameInfo.totalUsedTime = float.Parse((GameInfo.playTime - QuizTimeSlider.value).ToString("N1"));
         Debug.Log("GameInfo.totalUsedTime : " + GameInfo.totalUsedTime);
         reqRankingResult.usedTime = GameInfo.totalUsedTime;
 
-        // RemoveLastQuizId runs before GetQuizIdList, so the list sent reflects that removal.
-        GameInfo.RemoveLastQuizId();
+        // The last id is dropped only when its quiz was missed or left open; a quiz solved just
+        // before time ran out stays. This runs before GetQuizIdList, so the list sent reflects it.
+        if (isQuizSolved == false)
+        {
+            GameInfo.RemoveLastQuizId();
+        }
 
         reqRankingResult.quizIdList = GameInfo.GetQuizIdList();
 
@@ -455,17 +628,18 @@
 
             (res, code) =>
             {
+                // Every reply gives the button back, so a failed retry can be pressed again.
+                if (obj != null)
+                {
+                    obj.GetComponent<Button>().interactable = true;
+                }
+
                 if ((code == 200) && (res.userId == UserInfo.userId))
                 {
-					if (obj != null)
-					{
-						obj.GetComponent<Button>().interactable = true;
-					}
-
 					// OK restarts through GameStart and hides the result and game-set panels.
 					// NotEnoughCount shows a localized OK-only popup whose confirm clears
-					// Helper.isNextStage and loads the lobby. Any other result string only
-					// re-enables the button.
+					// Helper.isNextStage and loads the lobby. Any other result string does
+					// nothing more.
 					if (res.result == "OK")
                     {
                         StartCoroutine(GameStart());
